The role list and the selected role drift apart. Deleting the selected role leaves it selected, so windows that act on the selection keep working on a role that is gone. Re-adding a role under an existing id keeps the old object selected. Inserting at a position can list the same id twice, unlike plain appending. There is also no way to reorder roles or to select one by id safely. The manager should keep the selection pointing at a listed role or at nothing, and should offer moving and selecting by id.

The manager holds the roles in display order in `roleList` and the current selection in `CurrentSelectRole`. Only `ClearRoleList` touches both: it empties the list and sets the selection to null. Every other mutator changes the list and ignores the selection. In the program, the selection is read in many places. A screenshot is shared under `CurrentSelectRole.Id`, a head is generated from it, and the expression window works on it. A stale selection therefore has visible effects.

The clearest case is `DelRole`. It runs `RemoveAll` on the id and stops there. Take the list A (100001), B (200001), C (300001) with B selected. Today `DelRole("200001")` leaves A and C listed while `CurrentSelectRole` is still B. Anything that reads the selection next works on a role the user just deleted. With the change, the selection moves to the role that takes B's place, so C is selected. Deleting C after that selects A, because C was last. Deleting the only remaining role sets the selection to null. This is the same "nothing selected" state that `ClearRoleList` produces, so callers that already check for null, as the main window does, handle it.

The second case is replacement in `AddRole(UserRole)`. When a role with the same id is already listed, the new object takes its slot. When server data is reloaded, this is probably how fresh roles arrive. If the replaced role was selected, `CurrentSelectRole` still holds the old object, with the old name and items, while the list holds the new one. I make the new object the selection whenever the selection's id matches the role being replaced.

I compare by id, not by reference, through a small private `IsSelected` helper. The selection can be assigned from outside. The download window, for example, assigns it from `GetRole`. Comparing ids also catches an old object that is no longer the list entry, which a reference check would miss.

The third case is `AddRole(int, UserRole)`. It calls `Insert` with no check. Its sibling `AddRole(UserRole)` promises that an id appears only once, but this overload breaks that promise and can list the same id twice. `GetRole` and `DelRole` then behave differently from each other: `Find` returns the first copy, while `RemoveAll` drops both. I make the overload take out an entry with the same id first, so the role moves instead of being listed twice. If the removed role sat before `index`, I decrement `index`, so "insert before the role now at index" keeps its meaning. For example, on A, B, C, `AddRole(3, A')` removes A at 0, lowers the index to 2, and gives B, C, A'. `AddRole(0, C')` gives C', A, B, where today it gives C', A, B, C. When no role with that id is listed, the call inserts exactly as before.

One trap comes with removing before inserting. Today an out-of-range index makes `Insert` throw `ArgumentOutOfRangeException` and leaves the list untouched. If I removed first and then let `Insert` throw, a bad index would silently lose a role. So I check the bounds first, against the count before removal, and throw the same exception type with the same parameter name, "index". That needs `using System;`, which also supplies `Math.Min` for the neighbour choice in `DelRole`. Valid indices, 0 through the count inclusive, behave as before.

The two examples above show this is safe after removal. If the old position is below `index`, the decremented index is at most the new count. Otherwise `index` is at most the old position, which is below the old count.

In `DelRole` I look up the index first and return early when the id is absent. That matches today, since `RemoveAll` on a missing id changes nothing, and it also leaves the selection untouched. I keep `RemoveAll` rather than `RemoveAt`, so that a list that already holds duplicates, from before this change or from direct writes to the list returned by `GetRoleList`, still loses every copy, as it does today. All removed entries sit at or after the first index. After removal that index is therefore at most the new count, and `Math.Min(index, Count - 1)` chooses between the successor and the last role.

The comments on the file say the list is "in display order", but nothing lets the order change except deleting and re-inserting. That path lost the selection and could duplicate entries. I add `MoveRole(id, index)`, where `index` is the final position, from 0 up to but excluding the count. It returns false for an unknown id, throws `ArgumentOutOfRangeException` for a bad position before touching the list, and then removes and reinserts the same object. Because the object does not change, the selection needs no fix-up. I give it final-position semantics rather than the insert-before semantics of `AddRole(int, ...)` because a move is naturally described by where the role ends up. For the same reason I keep it separate from that overload instead of overloading further.

I also add `SelectRole(id)`. Windows currently write `CurrentSelectRole = GetRole(id)`, which can quietly set the selection to null when the id is unknown. `SelectRole` returns false and keeps the current selection in that case. I add `GetRoleIndex(id)` as well. It replaces the `FindIndex` lambda in `AddRole` and lets a role screen learn a role's position without scanning the list itself. `GetRole`, `GetRoleList`, `ClearRoleList` and `SetUserInfo` are not changed. The public field stays a field, so existing assignments to `CurrentSelectRole` and `CreatingRole` still compile.

Several comments have to match the new behaviour. The comment on `AddRole(UserRole)` now mentions the selection handover. The insert overload and `DelRole` get comments describing the move semantics and the successor rule. A comment on `CurrentSelectRole` says that adding, replacing and deleting roles keep it pointing at a listed role or null, since direct assignment can still bypass that.

Tests should pin down each case. Deleting a middle selected role selects its successor. Deleting the last selected role selects the previous one. Deleting the only role gives null. Deleting an unselected role leaves the selection alone. Replacing the selected role through `AddRole` selects the new object. `AddRole(int, ...)` with an existing id moves the role in both directions without duplicating it. `AddRole(int, ...)` and `MoveRole` with an out-of-range index throw and leave the list intact. `SelectRole` with an unknown id returns false and keeps the previous selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // The player's roles in display order, the selected role and the role being created.
@@ -5,6 +6,8 @@
 {
 	public static RoleManager sInstance = new RoleManager();
 
+	// The role the windows act on. Adding, replacing and deleting roles keep it pointing at a
+	// listed role, or at null when none is selected.
 	public UserRole CurrentSelectRole = null;
 
 	// Name and sex chosen in CreateRoleWindow, read back when the new role is saved.
@@ -22,12 +25,28 @@
 		return roleList.Find(r => r.Id == id);
 	}
 
-	// Appends a role; a role already listed under the same id is replaced in place.
+	// Position of the role in display order, or -1 if no role has that id.
+	public int GetRoleIndex(string id)
+	{
+		return roleList.FindIndex(r => r.Id == id);
+	}
+
+	private bool IsSelected(string id)
+	{
+		return CurrentSelectRole != null && CurrentSelectRole.Id == id;
+	}
+
+	// Appends a role; a role already listed under the same id is replaced in place. If the
+	// replaced role was selected, the new one becomes the selection.
 	public void AddRole(UserRole role)
 	{
-		int index = roleList.FindIndex(r => r.Id == role.Id);
+		int index = GetRoleIndex(role.Id);
 		if (index >= 0)
 		{
+			if (IsSelected(role.Id))
+			{
+				CurrentSelectRole = role;
+			}
 			roleList[index] = role;
 		}
 		else
@@ -36,14 +55,88 @@
 		}
 	}
 
+	// Inserts a role before the one now at index (index equal to the count appends). A role
+	// already listed under the same id is taken out first, so the role moves rather than being
+	// listed twice; if that role was selected, the new one becomes the selection.
 	public void AddRole(int index, UserRole role)
 	{
+		if (index < 0 || index > roleList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		int oldIndex = GetRoleIndex(role.Id);
+		if (oldIndex >= 0)
+		{
+			bool wasSelected = IsSelected(role.Id);
+			roleList.RemoveAt(oldIndex);
+			if (oldIndex < index)
+			{
+				index--;
+			}
+			roleList.Insert(index, role);
+			if (wasSelected)
+			{
+				CurrentSelectRole = role;
+			}
+			return;
+		}
 		roleList.Insert(index, role);
 	}
 
+	// Removes the role with that id. If it was selected, the selection passes to the role that
+	// takes its place in the list, or to the one before it when it was last, or to null when the
+	// list becomes empty.
 	public void DelRole(string id)
 	{
+		int index = GetRoleIndex(id);
+		if (index < 0)
+		{
+			return;
+		}
+		bool wasSelected = IsSelected(id);
 		roleList.RemoveAll(r => r.Id == id);
+		if (wasSelected)
+		{
+			if (roleList.Count == 0)
+			{
+				CurrentSelectRole = null;
+			}
+			else
+			{
+				CurrentSelectRole = roleList[Math.Min(index, roleList.Count - 1)];
+			}
+		}
+	}
+
+	// Moves a listed role so that it ends up at position index in display order; the others keep
+	// their relative order. Returns false if no role has that id.
+	public bool MoveRole(string id, int index)
+	{
+		int oldIndex = GetRoleIndex(id);
+		if (oldIndex < 0)
+		{
+			return false;
+		}
+		if (index < 0 || index >= roleList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		UserRole role = roleList[oldIndex];
+		roleList.RemoveAt(oldIndex);
+		roleList.Insert(index, role);
+		return true;
+	}
+
+	// Selects the listed role with that id. Returns false and keeps the selection if none has it.
+	public bool SelectRole(string id)
+	{
+		UserRole role = GetRole(id);
+		if (role == null)
+		{
+			return false;
+		}
+		CurrentSelectRole = role;
+		return true;
 	}
 
 	public void ClearRoleList()
